When the annotation service refuses an item update with an UnauthorizedAccessException, the update endpoint answers 400 with the exception text. Its sibling status endpoint answers 401 for the same case. Clients cannot tell a permission refusal from a bad request, so the update endpoint should answer 401 the same way.

UpdateAnnotation forwards annotationItemId and the body to _annotationService.UpdateItem and has a single catch (Exception). Whatever the service throws is logged and turned into BadRequest(ex.Message). The doc comment above the action says this outright: there is no separate UnauthorizedAccessException catch, so that failure "ends up as 400 rather than the 401 the status action below returns". The status action, UpdateStatusAnnotation, works on the same annotation item with the same service. A client editing an item it may not touch gets 401 from one endpoint and 400 from the other. The 400 also carries the raw exception message and writes an error log entry for what is only an authorization refusal.

I want UpdateAnnotation to behave like UpdateStatusAnnotation. The action needs a catch (UnauthorizedAccessException) placed before catch (Exception), returning Unauthorized("UNAUTHORIZED"). The file uses other 401 styles: the exception's own message in UpdateContributionStatus, and a bodyless Unauthorized() in DeleteComment and DeleteSignal. The nearest sibling on the same resource uses the fixed UNAUTHORIZED text, though, and a client handling annotation items should see one shape for both write operations. The specific catch has to come first, or the compiler rejects it.

For example, suppose UpdateItem throws UnauthorizedAccessException for a caller who does not own the item. Today the response is 400 with that exception's message as the body, plus a log line. Afterwards it is 401 with body UNAUTHORIZED and nothing is logged, matching the status action. Suppose instead it throws any other exception, such as an InvalidOperationException for a missing item. That still yields 400 with the message and a log entry, unchanged. A successful update still returns the ResultResponse<bool> wrapper.

Two comments become false and need mending. The action's own summary must describe the 401 instead of explaining its absence. The file header counts the actions that catch UnauthorizedAccessException first. It says six, which matches Update, UpdateContributionStatus, UpdateStatus, DeleteComment, UpdateStatusAnnotation and DeleteSignal, so it becomes seven. A test should pin down that an UnauthorizedAccessException from UpdateItem produces 401 with body UNAUTHORIZED, while any other exception still produces 400.

@@ -4,7 +4,7 @@
  * Every action except Delete and GetAllThemes passes the caller identity from this.UserIdentity,
  * plus route, query, form or body values, to one service call. It then returns the result as 200,
  * either bare or in a response wrapper. Failures follow one shape: each action catches Exception,
- * logs its message and returns 400 with that message as the body. Six actions first catch
+ * logs its message and returns 400 with that message as the body. Seven actions first catch
  * UnauthorizedAccessException and answer 401.
  */
 using Com.Brimedor.Domains.Dtos;
@@ -576,9 +576,9 @@
         }
 
         /// <summary>
-        /// Only annotationItemId reaches UpdateItem. There is no separate
-        /// UnauthorizedAccessException catch here, so such a failure ends up as 400 rather than the
-        /// 401 the status action below returns.
+        /// Only annotationItemId reaches UpdateItem. A service UnauthorizedAccessException gives 401
+        /// with the fixed body UNAUTHORIZED, matching the status action below; other failures give
+        /// 400.
         /// </summary>
         [HttpPut("{articleId}/annotation/{annotationItemId}", Name = "UpdateAnnotation"), Authorize]
         [ProducesResponseType(typeof(Boolean), 200)]
@@ -588,6 +588,10 @@
             {
                 var updated = await _annotationService.UpdateItem(this.UserIdentity, annotationItemId, request);
                 return Ok(new ResultResponse<bool>(updated));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Unauthorized("UNAUTHORIZED");
             }
             catch (Exception ex)
             {
